When a device lists other clients besides ours and 뽇 is false, ApplyStatusToDevice sends nothing once 뼔 becomes equal to a.eg.뼆뼆(). The last thing we sent can therefore stay on the device after it has stopped being true, until something else updates it. We want an opt-in setting on BriaApp, off by default, that keeps such a shared device up to date in this situation too: another app that qualifies should be shown, and otherwise our own current status. With the setting off, everything must behave exactly as it does today.

ApplyStatusToDevice picks one of three cases and makes at most one send. The third case is for a device whose activeClients contains our key without being equal to it, while 뼶 is true and 뽇 is false. Its condition ends with !뼔.Equals(a.eg.뼆뼆()), so that one value of 뼔 keeps the whole case from running. The summary says so openly: in that combination nothing is sent.

The trouble shows when 뼔 changes over time. Suppose 뼶 is true, 뽇 and 뻮 are false, activeClients holds our key and one more, no other app qualifies, and 뼔 has some value that differs from a.eg.뼆뼆(). The last operand is true, the case runs, and its closing else sets StatusChanged and passes 뼔 to 뼤. Then 뼔 becomes equal to a.eg.뼆뼆() and the method is called again. Now the last operand is false, no case matches, and neither StatusChanged nor the device is touched. Whatever went out on the previous call is still the latest thing this method has said to the device.

Staying silent may well be deliberate, since on a shared device it leaves room for the other clients, and those probably send their own updates elsewhere. I can't settle from this method whether one of them always does, so I don't want to drop the operand for everybody. An opt-in property on the class, false unless somebody sets it, suits that better. The main form creates its instance with new BriaApp() and keeps it in an internal field, so an internal property is reachable from there and the constructor call needs no change.

I widen the existing condition and do not add a fourth case that sends 뼔 directly. A direct send would ignore the other apps, and on a shared device it could replace the status of an app that ought to be shown. Going through the third case keeps the order it already has: 뻮 first, then the app checks, and 뼔 only when neither pass finds a qualifying app. Forcing 뽇 to true would also get past the condition, but that selects the second case and alters a flag that other code probably reads, so I leave 뽇 alone.

With the property on, the second call in the example goes differently. The comparison with a.eg.뼆뼆() still makes the first half of the new operand false, but AlwaysUpdateSharedDevice makes the whole operand true, so the case runs. No app qualifies, the closing else is reached, StatusChanged becomes true and 뼤 receives 뼔, which now equals a.eg.뼆뼆(). If another app does qualify, its value goes out and 뼔 does not. With the property off, the operand reduces to the comparison that stands there today, and the call sends nothing, as before.

A few boundaries matter. The property must not override 뼶: when that is false, still nothing is sent, because 뼶 remains a separate operand. It has no bearing on the exact match or on the case with 뽇 true, since neither looks at it. When 뻮 is true, 뼔 goes out before any app is considered, even if it equals a.eg.뼆뼆(); that is what 뻮 already means inside this case, and I see no reason to give it a second meaning. I also keep the comparison to the left of the property, so it is evaluated in the same situations as now whichever way the setting stands.

Several comments become wrong once the condition is wider. The summary states flatly that nothing is sent in this combination, and the comment at the top of the third case says 뼔 differs from a.eg.뼆뼆() there. Both have to mention the setting. The closing else deserves a line as well, because with the setting on it is the send that replaces an outdated status.

A test should use a shared device with 뼶 true, 뽇 and 뻮 false and 뼔 equal to a.eg.뼆뼆(). With the property off, it should see no send and StatusChanged untouched. With it on, it should see exactly one send: 뼔 through 뼤 when no app qualifies, and the app's value when one does. One more check with 뼶 false and the property on should see nothing sent.

@@ -4,18 +4,31 @@
  * keys returned by a.eg. It also reads the flags 뼶, 뽇 and 뻮, and the enable and priority flags
  * held by each app object on mainConfigureForm. Each send either passes 뼔 to 뼤 or passes one app
  * object's value to that app's own method on the device. Some combinations of flags send nothing
- * and leave StatusChanged unchanged.
+ * and leave StatusChanged unchanged. AlwaysUpdateSharedDevice, off by default, makes one of those
+ * combinations send as well: a device shared with other clients while 뽇 is false and 뼔 equals
+ * a.eg.뼆뼆().
  */
 namespace TalveVo
 {
 	public partial class BriaApp
 	{
 		/// <summary>
+		/// When true, a device shared with other clients is also updated while 뽇 is false and 뼔
+		/// equals a.eg.뼆뼆(). A qualifying app is then shown, and 뼔 itself if there is none, so an
+		/// earlier value of 뼔 does not stay on the device. When false, which is the default, nothing
+		/// is sent in that situation. The setting has no effect while 뼶 is false, when activeClients
+		/// equals a.eg.뻽뻲(), or while 뽇 is true. It is read on each call of ApplyStatusToDevice;
+		/// changing it sends nothing by itself.
+		/// </summary>
+		internal bool AlwaysUpdateSharedDevice { get; set; }
+
+		/// <summary>
 		/// Makes at most one send per call. Three top-level cases are tried in order. The first is
 		/// an exact match of activeClients on a.eg.뻽뻲() with 뼶 true. The second is a Contains match
-		/// on that key with 뼶 and 뽇 true. The third is a Contains match with 뼶 true, 뽇 false and 뼔
-		/// different from a.eg.뼆뼆(). If 뼶 is false, no case matches and nothing is sent. Nothing is
-		/// sent either when activeClients does not equal the key and 뽇 is false while 뼔 equals
+		/// on that key with 뼶 and 뽇 true. The third is a Contains match with 뼶 true, 뽇 false and
+		/// either 뼔 different from a.eg.뼆뼆() or AlwaysUpdateSharedDevice true. If 뼶 is false, no
+		/// case matches and nothing is sent. With AlwaysUpdateSharedDevice false, nothing is sent
+		/// either when activeClients does not equal the key and 뽇 is false while 뼔 equals
 		/// a.eg.뼆뼆().
 		/// </summary>
 		internal void ApplyStatusToDevice()
@@ -205,10 +218,12 @@
 					mainConfigureForm.aoLorrenexDevices[deviceIndex].뼤(뼔);
 				}
 			}
-			else if (mainConfigureForm.aoLorrenexDevices[deviceIndex].activeClients.Contains(a.eg.뻽뻲()) && 뼶 && !뽇 && !뼔.Equals(a.eg.뼆뼆()))
+			else if (mainConfigureForm.aoLorrenexDevices[deviceIndex].activeClients.Contains(a.eg.뻽뻲()) && 뼶 && !뽇 &&
+					(!뼔.Equals(a.eg.뼆뼆()) || AlwaysUpdateSharedDevice))
 			{
-				// This case is reached only after the second one failed, so here 뽇 is false and 뼔
-				// differs from a.eg.뼆뼆(). 뻮 again sends 뼔 before any app is considered.
+				// This case is reached only after the second one failed, so here 뽇 is false. 뼔
+				// differs from a.eg.뼆뼆() unless AlwaysUpdateSharedDevice let the call through. 뻮
+				// again sends 뼔 before any app is considered, whichever value 뼔 has.
 				if (뻮)
 				{
 					mainConfigureForm.aoLorrenexDevices[deviceIndex].StatusChanged = true;
@@ -494,7 +509,9 @@
 				else
 				{
 					// Reached when 뻮 is false and neither pass found a qualifying app. Like the
-					// second case, the third case therefore always ends with one send of 뼔.
+					// second case, the third case therefore always ends with one send of 뼔. With
+					// AlwaysUpdateSharedDevice true, 뼔 may equal a.eg.뼆뼆() here, and this send
+					// then replaces an earlier 뼔 that no longer holds.
 					mainConfigureForm.aoLorrenexDevices[deviceIndex].StatusChanged = true;
 					mainConfigureForm.aoLorrenexDevices[deviceIndex].뼤(뼔);
 				}
